When a GmPlayerBaseData or GmPlayerViewItem is read, its bytes fields (name, account and guild on the player data, name on the view item) are always appended to whatever array the instance already holds. Reading a second message into a reused instance therefore yields the old name followed by the new one, and a field that appears twice is concatenated rather than last-wins. Callers that reuse instances need a way to have these fields replaced instead. The current appending behaviour must remain the default. The opt-in is a static setting named ReplaceBytesOnRead, which callers set by that name.

Every bytes field in the GmPlayerBaseData and GmPlayerViewItem readers goes through ProtoBuf.ProtoReader.AppendBytes with the array already on the object: obj.name and obj.account and obj.guild for the player data, obj.name for the view item. The comments next to them say what that means. If the field occurs more than once, the new bytes build on what was already read instead of starting over. The Read methods also accept an existing instance to merge into, so the same thing happens across messages and not only within one.

That is awkward for anyone who keeps a GmPlayerBaseData around and reads the next snapshot of a player into it. Take an instance whose name holds 61 62 and an input of 12 01 63. Today the name becomes 61 62 63, which is neither the old nor the new name. Within one message the input 12 01 61 12 01 62 gives 61 62 today, whereas most protobuf readers treat a repeated scalar bytes field as last-wins and would give 62. Both cases come from one cause: the current array is always handed to AppendBytes.

I want an opt-in that makes these fields replace, with appending kept as the default. Existing callers then get exactly what they get now. With the option set, the two examples give 63 and 62. The uint and bool fields are unaffected. They are plain assignments and already last-wins.

The Read methods are static and receive only the object and the ProtoReader. They have no path back to the DTOSerializer instance that some callers construct, so an instance setting would not reach them. A static property, ReplaceBytesOnRead, is therefore the only place the choice can live without changing every signature that other files call. The drawback is that it is process-wide. I will say so in its doc comment by describing it as the switch for how these fields are read. Tests that turn it on have to turn it off again.

I considered branching at each call site, but that puts the same conditional in four places. Instead I will add one private helper, ReadBytesField. It passes null instead of the current array when the option is set, and passes the current array otherwise. Each of the four sites then calls the helper with the same argument it passes today. The existing `if(newBytes != null)` guards stay as they are. When the option is off, the helper makes exactly the call the sites make now, so behaviour is unchanged.

Two comments become incomplete and need mending. The one on field 2 of GmPlayerBaseData says the new bytes always build on the old. The one on field 3 of GmPlayerViewItem says the existing array is always passed. Both will describe the default and the replacing mode. The comment saying the existing array is kept when AppendBytes returns null is still true, because the guard is untouched.

One edge case is an empty field, 12 00, read into an instance that already holds a name. With the default, AppendBytes probably returns the existing array and the name is unchanged. With the option, it receives null and probably returns an empty array, so the name becomes empty. That is the consistent meaning of replace, but a test should pin it down rather than leave it assumed. The option only reaches the four fields routed through the helper, so GmNoticeCondition's notice is out of scope. The bytes themselves are never decoded here, and no text encoding comes into play.

The tests should cover three cases. First, the default concatenation into an existing instance, to guard the unchanged behaviour. Second, with ReplaceBytesOnRead set, 12 01 63 read into an instance holding 61 62 should give 63, and two occurrences of field 3 in a GmPlayerViewItem should leave only the last. Third, a case where a uint field and a bytes field are mixed in one message, to show the option touches only the bytes. Each test should reset the flag in a finally block so other tests do not inherit it. Nothing on the write side changes, so the wire format stays as it is.

@@ -418,6 +418,23 @@
   }
 
   /// <summary>
+  /// Chooses how the bytes fields of GmPlayerBaseData and GmPlayerViewItem are read. False, the
+  /// default, keeps appending a field's bytes to the array already on the instance; true makes
+  /// each occurrence replace that array, so the last occurrence wins and an instance that is read
+  /// into again does not keep its old bytes in front. The setting is shared by all readers.
+  /// </summary>
+  public static bool ReplaceBytesOnRead { get; set; }
+
+  /// <summary>
+  /// Reads one length-delimited bytes field, building on current by default or, when
+  /// ReplaceBytesOnRead is set, ignoring it so that the bytes read stand alone.
+  /// </summary>
+  private static byte[] ReadBytesField(byte[] current, ProtoBuf.ProtoReader reader)
+  {
+    return ProtoBuf.ProtoReader.AppendBytes(ReplaceBytesOnRead ? null : current, reader);
+  }
+
+  /// <summary>
   /// Each branch maps one field number to one property, creating the instance lazily first, so the
   /// reading order does not depend on the order Write uses.
   /// </summary>
@@ -436,9 +453,10 @@
       {
         if(obj == null)
           ProtoBuf.ProtoReader.NoteObject(obj = new ProtoCmd.GmPlayerBaseData(), reader);
-        // The current array is passed into AppendBytes, so if field 2 occurs more than once the
-        // new bytes build on what was already read instead of starting over.
-        byte[] newBytes = ProtoBuf.ProtoReader.AppendBytes(obj.name, reader);
+        // By default the current array is passed on, so if field 2 occurs more than once the new
+        // bytes build on what was already read; with ReplaceBytesOnRead set they start over and
+        // the last occurrence wins.
+        byte[] newBytes = ReadBytesField(obj.name, reader);
         // When AppendBytes returns null the existing array is kept instead of being cleared.
         if(newBytes != null) obj.name = newBytes;
       }
@@ -446,7 +464,7 @@
       {
         if(obj == null)
           ProtoBuf.ProtoReader.NoteObject(obj = new ProtoCmd.GmPlayerBaseData(), reader);
-        byte[] newBytes = ProtoBuf.ProtoReader.AppendBytes(obj.account, reader);
+        byte[] newBytes = ReadBytesField(obj.account, reader);
         if(newBytes != null) obj.account = newBytes;
       }
       else if(fieldNumber == 4)
@@ -519,7 +537,7 @@
       {
         if(obj == null)
           ProtoBuf.ProtoReader.NoteObject(obj = new ProtoCmd.GmPlayerBaseData(), reader);
-        byte[] newBytes = ProtoBuf.ProtoReader.AppendBytes(obj.guild, reader);
+        byte[] newBytes = ReadBytesField(obj.guild, reader);
         if(newBytes != null) obj.guild = newBytes;
       }
       else if(fieldNumber == 16)
@@ -614,9 +632,9 @@
       {
         if(obj == null)
           ProtoBuf.ProtoReader.NoteObject(obj = new ProtoCmd.GmPlayerViewItem(), reader);
-        // As with GmPlayerBaseData, the existing name array is passed so that a repeated field 3
-        // builds on it.
-        byte[] newBytes = ProtoBuf.ProtoReader.AppendBytes(obj.name, reader);
+        // As with GmPlayerBaseData, the existing name array is passed by default so that a
+        // repeated field 3 builds on it; with ReplaceBytesOnRead set the last occurrence wins.
+        byte[] newBytes = ReadBytesField(obj.name, reader);
         if(newBytes != null) obj.name = newBytes;
       }
       else if(fieldNumber == 4)
